Restarting the race from the pause menu spends coins on a single tap. There is no confirmation, even though quitting already gets a warning popup. A stray touch near the restart button silently charges the fee and reloads the scene.

The restart button should need a deliberate second tap within a short window before any coins are taken, with an optional on-screen hint while it waits. The confirmation should lapse on its own after the window. Escape, reopening or closing the menu, or choosing another option should cancel it. Players without enough coins should still go straight to the coin shop.

Today the restart path in this menu is a single step. RestartButtonPressed checks the buttonPressed guard and plays the click sound. If UserData.coins is at least CoinAmounts.costsPerLevel, it sets buttonPressed, calls gameCore.RemoveCoins and reloads the race through RestartCurrentRace. Quitting is treated more carefully: MainMenuButtonPressed hands off to quitWarningPopup with QuitRound as the callback, so leaving the round takes two actions. Restarting costs real currency and takes one. On a phone the retry and quit buttons probably sit close together, and the fader backdrop also closes the menu on tap, so a misplaced touch is easy. Right now that touch is also expensive.

The need, then, is to make the paid restart deliberate. I have two routes. The first is to reuse the confirmation popup idea: add a new popup, or route through quitWarningPopup. But quitWarningPopup.Show takes a challenge-completed flag and is clearly built around leaving a round. Bending it to mean "spend coins" would muddle its message, and a whole new popup means new scene objects that every race scene would need. The second route keeps the confirmation inside the menu. The first tap arms the restart, a second tap within a short window performs it, and an optional hint object tells the player to tap again. I prefer the in-menu approach. It adds no scene dependency the menu cannot live without, because the hint is optional. It also fits how this class already tracks small pieces of input state with plain bool fields next to backButtonUp and buttonPressed.

The new state is one bool, restartConfirmPending, and a float, restartConfirmTimeLeft. Two inspector fields go with them: restartConfirmHint, a GameObject toggled on while armed, and restartConfirmWindow, which defaults to 3 seconds. All changes of that state go through one small method, SetRestartConfirmPending. It sets the flag, reloads or clears the countdown, and toggles the hint if one is assigned. Keeping that in one place matters because eight different events need to disarm the confirmation. If each of them touched the fields and the hint directly, sooner or later one would forget the hint and leave a stale "tap again" message on screen.

The null check on the hint is there because existing scenes will not have the new field wired up. Without it, every scene with this menu would throw as soon as the menu is shown. That check is part of the feature, not a general guard.

The new flow in RestartButtonPressed keeps the existing outer shape. The buttonPressed check and the click sound still come first, and the affordability test is the same comparison, UserData.coins >= CoinAmounts.costsPerLevel. Inside the affordable branch there are now two cases. If nothing is pending, the tap only arms the confirmation and returns. If a confirmation is already pending, it disarms, sets buttonPressed, removes the coins and calls RestartCurrentRace exactly as before.

The unaffordable branch still opens the coin shop on the first tap, since nothing is being spent there and an extra tap would just get in the way. It also disarms any pending confirmation. That covers a player who armed the restart and then somehow dropped below the fee, for example by buying something in the shop, and whose stale confirmation should not linger.

A concrete case: costsPerLevel is 500 and the player has 800 coins. Under the present lines one tap leaves 300 coins and reloads the scene. Under the new lines the first tap leaves the balance at 800, shows the hint and starts a 3 second countdown. A second tap inside that window removes the fee, leaving 300, and reloads. If the player waits past the window, the countdown in LateUpdate reaches zero and disarms. The next tap then only arms again, and the balance is still 800.

With 499 coins, both versions open the coin shop straight away through gameUI.OpenCoinShop(true), and no coins move. The example comment in RestartButtonPressed describes a single-tap restart, so it needs rewording to say the affordable player confirms before being left with 0.

The countdown runs in LateUpdate, which already exists for the Escape handling. It uses Time.unscaledDeltaTime rather than Time.deltaTime. A pause menu very probably runs with the time scale at zero, and scaled time would then never advance, leaving the confirmation armed forever. Unscaled time behaves the same whether or not the race is actually paused, so it is the safe choice either way. The countdown is only touched while something is pending, so an idle menu does no extra work beyond one bool check per frame.

Escape handling changes in one respect. Today, when backButtonUp is false and neither the options popup nor the quit warning popup is active, Escape calls CloseButtonPressed. With a restart armed, the more natural meaning of Escape is "never mind". It should cancel the confirmation and leave the menu open, much as Escape presumably dismisses the other popups before the menu itself. So inside the existing condition, a pending confirmation is disarmed first and only an unarmed menu is closed. The backButtonUp logic and the popup checks stay exactly as they are, and the comment above that condition gets reworded to describe the extra step.

The other exits all disarm as well. Show disarms next to where it already resets backButtonUp and buttonPressed, so a menu reopened after an earlier visit never starts armed. Hide disarms before deactivating the object. Every close path, including the close button, the fader backdrop tap routed through faderButtonDown and Escape, goes through CloseButtonPressed and therefore Hide, so one change covers them all. MainMenuButtonPressed and OptionsButtonPressed disarm before opening their popups, so a restart armed and then abandoned for another option cannot be completed by a later tap after the player returns. MainMenuButtonPressed only does this inside its existing buttonPressed check, so its behaviour after a restart has begun stays as it is.

It is worth being clear about what does not change. Arming the restart does not set buttonPressed, so quit stays available while the confirmation is pending. Only the confirming tap sets buttonPressed, which keeps the one-charge guarantee described on that field. RestartCurrentRace, QuitRound, the retry cost text in Show and the public methods GameUI calls (Show, and OptionsPopup through the public field) keep their signatures and effects. The header comment at the top of the class describes the restart button as charging coins and reloading. I will reword it to say restart needs a confirming second tap, and that Escape cancels a pending confirmation before it closes the menu.

For tests, the important behaviours are these. The first affordable tap must not call RemoveCoins, and a second tap inside the window must call it exactly once and trigger the reload. After the window lapses, a tap must arm again rather than charge. Escape with a pending confirmation must leave the menu active and disarmed, and a second Escape must close it. Reopening the menu via Show after arming must start unarmed, with the hint object inactive. An unaffordable tap must open the coin shop without first requiring a confirmation, and a scene without a hint assigned must still arm and confirm without errors.

@@ -1,9 +1,11 @@
 /*
  * Drives the in-race pause panel. Show arms it, and its buttons either close it, open options,
  * pass quitting to a confirmation popup whose callback is QuitRound, or charge coins and reload
- * the race scene. Closing goes through CloseButtonPressed, which tells GameUI the popup closed
- * before deactivating the panel. Escape handling in LateUpdate depends on backButtonUp and
- * buttonPressed, which Show resets every time the menu opens.
+ * the race scene. A paid restart needs a second tap within restartConfirmWindow seconds; the
+ * first tap only arms it. Closing goes through CloseButtonPressed, which tells GameUI the popup
+ * closed before deactivating the panel. Escape handling in LateUpdate depends on backButtonUp,
+ * buttonPressed and the pending restart confirmation, which Show resets every time the menu
+ * opens. Escape cancels a pending confirmation before it closes the menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +34,24 @@
 	/// </summary>
 	bool buttonPressed = false;
 
+	/// <summary>
+	/// Optional object shown while a paid restart waits for its confirming second tap.
+	/// </summary>
+	public GameObject restartConfirmHint;
+	/// <summary>
+	/// Seconds the confirming second tap is accepted after the first restart tap.
+	/// </summary>
+	public float restartConfirmWindow = 3f;
+
+	/// <summary>
+	/// True after the first restart tap while the confirming tap is still accepted.
+	/// </summary>
+	bool restartConfirmPending = false;
+	/// <summary>
+	/// Unscaled seconds left before a pending restart confirmation lapses.
+	/// </summary>
+	float restartConfirmTimeLeft = 0f;
+
     void Start()
     {
         if(GameObject.Find("GameUICanvas_Camera") != null)
@@ -49,13 +69,30 @@
 
 		backButtonUp = Input.GetKey(KeyCode.Escape);
 		buttonPressed = false;
+		SetRestartConfirmPending(false);
 
         retryCostText.text = CoinAmounts.costsPerLevel.ToString("N0");
     }
 
 	public void Hide()
 	{
+        SetRestartConfirmPending(false);
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Arms or disarms the second tap that a paid restart needs, restarting the window and
+    /// toggling the optional hint object to match.
+    /// </summary>
+    void SetRestartConfirmPending(bool pending)
+    {
+        restartConfirmPending = pending;
+        restartConfirmTimeLeft = pending ? restartConfirmWindow : 0f;
+
+        if (restartConfirmHint != null)
+        {
+            restartConfirmHint.SetActive(pending);
+        }
     }
 
     public void CloseButtonPressed()
@@ -73,6 +110,7 @@
 		if (buttonPressed == false)
 		{
             SoundManager.instance.PlaySound(SoundManager.snd_button1);
+			SetRestartConfirmPending(false);
 			quitWarningPopup.Show(QuitRound, GameCore.challengeWasCompletedThisRound);
 		}
 	}
@@ -94,16 +132,26 @@
 		{
             SoundManager.instance.PlaySound(SoundManager.snd_button1);
 
-            // Example: if costsPerLevel were 500, a player with 500 coins restarts and is left
-            // with 0, while a player with 499 gets the coin shop instead.
+            // Example: if costsPerLevel were 500, a player with 500 coins taps once to arm the
+            // restart and again to confirm it, and is then left with 0, while a player with 499
+            // gets the coin shop on the first tap instead.
             if (UserData.coins >= CoinAmounts.costsPerLevel)
 			{
+                if (!restartConfirmPending)
+                {
+                    // First tap only arms the restart; no coins are taken yet.
+                    SetRestartConfirmPending(true);
+                    return;
+                }
+
+                SetRestartConfirmPending(false);
                 buttonPressed = true;
                 gameCore.RemoveCoins(CoinAmounts.costsPerLevel);
                 RestartCurrentRace();
             }
 			else
 			{
+                SetRestartConfirmPending(false);
                 gameUI.OpenCoinShop(true);
 			}
 		}
@@ -124,18 +172,37 @@
 	{
         SoundManager.instance.PlaySound(SoundManager.snd_button1);
 
+        SetRestartConfirmPending(false);
         OptionsPopup.Show();
 	}
 
     void LateUpdate()
     {
+        if (restartConfirmPending)
+        {
+            // Unscaled time, so the window still runs out while the race is paused.
+            restartConfirmTimeLeft -= Time.unscaledDeltaTime;
+            if (restartConfirmTimeLeft <= 0f)
+            {
+                SetRestartConfirmPending(false);
+            }
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape closes the menu only when neither the options popup nor the quit warning
-            // popup is active, so it does not dismiss the menu underneath an open popup.
+            // Escape acts only when neither the options popup nor the quit warning popup is
+            // active, so it does not dismiss the menu underneath an open popup. A pending restart
+            // confirmation is cancelled first; only an unarmed menu is closed.
             if (!backButtonUp && OptionsPopup.gameObject.activeSelf == false && gameUI.quitWarningPopup.gameObject.activeSelf == false)
             {
-                CloseButtonPressed();
+                if (restartConfirmPending)
+                {
+                    SetRestartConfirmPending(false);
+                }
+                else
+                {
+                    CloseButtonPressed();
+                }
             }
         }
 
